Only the most recently shown dialog can be dismissed through the dialog manager. When a second dialog is shown while the first is still up, the manager forgets the first, and it stays on the canvas unless the caller kept its own reference. Callers should be able to dismiss, in one go, every dialog that a manager has shown and that still exists. They should also be able to spare one of them, so that a new dialog can take over from the older ones. Dismissing just the last dialog, and everything about showing dialogs, must keep working as it does today.

The manager remembers one dialog. After a new one is parented and positioned, lastDialog = dialog overwrites whatever was there, and the clearing code destroys lastDialog.gameObject and nothing else. Every earlier dialog still on the canvas is therefore out of the manager's reach from the moment another one is shown. The header comment says as much: each shown dialog is kept as the last dialog, which ClearLastDialog destroys.

Take three dialogs A, B and C shown in that order. At present lastDialog is C, so clearing destroys C and leaves A and B up. Calling it again later does not help: lastDialog still refers to the destroyed C, Unity's bool conversion gives false, and the call does nothing. The only way to remove A and B is for the caller to have kept what it got back when showing them. A manager that places dialogs should be able to clean up all of its own.

I want the manager to hold a list of the dialogs it has shown, filled at the same point where lastDialog is assigned. That point is right because the dialog is already parented and positioned there and is about to be returned. A new ClearAllDialogs walks the list and destroys what is left. With A, B and C it destroys all three and ends with an empty list.

The other route would be to search the canvas for Dialog children and destroy those. It needs no bookkeeping, but it would also take dialogs that something else put under the same canvas. Several places in the program create their own DialogManager, and they could well end up sharing one HUD, so a canvas search could let one manager wipe another's dialogs. An instance list keeps each manager to what it showed itself.

I also leave ClearLastDialog's meaning alone. Making it fall back to the previous dialog after destroying the last one would look neat, but then a second call would start removing B where today it does nothing. Existing callers may rely on that, so the wider cleanup belongs in a separate method.

The handover case needs a way to spare one dialog, so ClearAllDialogs takes an optional _except. Passing C from the example skips C, destroys B and A, and leaves the list holding only C, so a later call without an argument still destroys it. The destroyed-entry check has to come before the comparison with _except: a destroyed dialog compares equal to null, and with the default argument it would otherwise match _except and stay in the list. If _except was never shown by this manager nothing matches, and everything is cleared.

Dialogs can also disappear by other means, such as ClearLastDialog or a scene change. The list must not gather dead references in a long-lived manager, so each show first drops entries that compare equal to null. If A has been destroyed and B is then shown, the list holds only B. Object.Destroy takes effect at the end of the frame, so clearing the last dialog and then all of them in one frame can ask for the same object twice, which Unity tolerates. The loop runs backwards because it removes entries as it goes. I do not reset lastDialog, since the existing bool check already copes with a destroyed one.

A play mode test should show three dialogs, clear all, wait a frame and expect none alive. A second should spare the newest, check that it alone survives, and then check that a plain call removes it. A third should destroy one dialog directly before clearing and expect no exception. One more should confirm that ClearLastDialog still leaves earlier dialogs up. The header comment also has to describe both kinds of cleanup, and the list needs System.Collections.Generic.

@@ -3,8 +3,10 @@
  * making them follow a transform. The canvas is looked up once and cached. The search order is:
  * the object tagged HudCamera, then whichever of the map or city HUD has an active root, then
  * either HUD even if its root is inactive. Each shown dialog is kept as the last dialog, which
- * ClearLastDialog destroys.
+ * ClearLastDialog destroys. The manager also tracks every dialog it has shown, so that
+ * ClearAllDialogs can destroy the ones that still exist, optionally sparing one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DialogManager {
@@ -12,6 +14,10 @@
     public static float diagonalThreshold = 0.1f;
 
     private Canvas cachedCanvas;
+
+    // Dialogs shown by this manager, oldest first. Entries may already be destroyed, because
+    // dialogs can also go away without the manager being told.
+    private readonly List<Dialog> shownDialogs = new List<Dialog>();
 
     /// <summary>
     /// Shows the dialog at the transform's current world position; with followTransform the dialog
@@ -55,6 +61,10 @@
         dialog.transform.SetParent(cachedCanvas.transform, false);
         dialog.SetPosition(_position, _isWorldPosition, _offsetDistance, _forcedPosition);
         lastDialog = dialog;
+
+        // Dropping destroyed dialogs here keeps the list from growing in a long-lived manager.
+        shownDialogs.RemoveAll(_shown => _shown == null);
+        shownDialogs.Add(dialog);
         return dialog;
     }
 
@@ -65,4 +75,26 @@
             Object.Destroy(lastDialog.gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroys every dialog shown by this manager that still exists, apart from _except. The
+    /// spared dialog stays tracked, so a later call can still destroy it.
+    /// </summary>
+    public void ClearAllDialogs(Dialog _except = null) {
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = shownDialogs.Count - 1; i >= 0; i--) {
+            Dialog dialog = shownDialogs[i];
+
+            // Checked before _except: a destroyed dialog equals null and would match the default.
+            if (dialog == null) {
+                shownDialogs.RemoveAt(i);
+                continue;
+            }
+            if (dialog == _except) {
+                continue;
+            }
+            shownDialogs.RemoveAt(i);
+            Object.Destroy(dialog.gameObject);
+        }
+    }
 }
